The menu panel always opens on the profile page outside the main menu, whatever page the player had open when they closed it. Someone who goes back and forth between the map and the shop or equipment page has to select that page again on every opening. The menu should reopen on the page it was closed on, but only when that page is actually reachable in the current mode. During gameplay, equipment, skill and shop are hidden, so the profile page should still be used there. Leaving a game through the exit dialog should start fresh on profile. Keep a switch for the old behaviour.

Today, Activate picks the opening page with a plain branch. In the main menu it calls SetActiveMenu with OPTION and hides the gold widgets. Anywhere else it calls SetActiveMenu with PROFILE and shows them. Nothing looks at where the user was. The controller does keep currentIndex and currentActiveMenu across a close, because OnClose never clears them. So the information about the last page is still there at the next opening. It is simply overwritten by the hard-coded PROFILE.

The gap is a small usability one, and it belongs squarely to this controller, since choosing and showing pages is its whole job. A player on the world map who closes the shop to look at the map, then reopens the menu, lands on profile and has to tap the shop icon again. The page handlers like OnShop guard against reselecting the current page, which shows the code already cares about avoiding needless page churn. Reopening on the wrong page is the same kind of churn.

I want Activate to ask for a starting page instead of naming PROFILE. I'll add a private GetStartPage helper. It returns the remembered page when a public rememberLastPage flag is set and that page is usable right now, and PROFILE otherwise. The main-menu branch is untouched, because there the only page that makes sense is OPTION and the comment there says so.

Where to record the page is the first real choice. SetActiveMenu is the obvious single choke point, since every page switch goes through it. But the main-menu mode also goes through it with OPTION. Recording there would let a visit to the options page from the main menu overwrite a remembered shop page from the map. So I'll record in OnClose instead, just before isActive is cleared. I'll only do it when BelviriaMainMenu.IsInMainMenu is false and currentIndex is not the initial -1. That captures exactly the page the user walked away from in a mode where pages vary.

The second choice is what "usable right now" means. Show decides which icons exist. In gameplay it hides the EQUIPMENT, SKILL and SHOP icons and shows BACKTOMENU. Outside gameplay it shows everything except BACKTOMENU. A remembered page must be one whose icon Show will leave visible. Otherwise the panel would open on a page whose icon is hidden, and the user could not tell where they are. So IsPageAvailable returns false for an index below zero or past the end of allMenu or allIcon. It also returns false for BACKTOMENU, which is an icon that opens a dialog rather than a page. The program builds allMenu with six pages, so index 6 would fail the length check anyway, but the explicit test states the intent. Finally, while BelviriaGameData.IsInGamePlay is true, it returns false for EQUIPMENT, SKILL and SHOP. This mirrors the icon layout in Show rather than inventing a new rule, and Activate runs before Show lays the icons out, so both read the same flag at the same moment.

I considered storing a separate remembered page per mode, one for gameplay and one for the map. That doubles the state for little gain. The gameplay menu only has profile, options and achievement, and falling back to profile there is what happens today. One remembered index with a validity check keeps the behaviour easy to predict.

Some examples. Say the user is on the world map, not in gameplay, opens the menu, taps the shop icon and closes. OnClose records lastPageIndex as 5. Today the next Activate calls SetActiveMenu(PROFILE), so currentIndex becomes 0. With the new code GetStartPage sees rememberLastPage true and IsPageAvailable(5) true, so SetActiveMenu(5) runs and currentIndex becomes 5. The root controller compares currentIndex with 5, probably to know that the shop is in front. It will now get 5 right after opening in this case, which matches what is actually on screen.

Now say the remembered page is 5 but the next opening happens during gameplay. IsPageAvailable(5) returns false because shop is hidden in gameplay, so GetStartPage returns PROFILE. That is the same result as today. If the remembered page is ACHIEVEMENT, index 4, it is valid in both modes, so the menu reopens on achievement in gameplay too.

Leaving a game through the exit dialog deserves a reset. OnExit destroys gameplay, calls OnClose and loads the world map. OnClose will have just recorded whatever gameplay page was open, usually options. Carrying that over to the first world-map opening after a quit feels like a leftover rather than a memory. So OnExit calls a small public ForgetLastPage right after OnClose, setting lastPageIndex back to -1, and I'll update its summary to mention it. Making ForgetLastPage public also lets other scene code clear the memory if it ever needs to, without exposing the field.

ShowHowToPlay is an odd case. It sets isActive without going through Activate, so a later OnClose runs the recording step too. By then currentIndex is whatever it was at the last real close, or -1 if the menu never opened. Recording it again changes nothing unless ForgetLastPage has cleared lastPageIndex since that close, in which case the old page is remembered again; -1 is skipped by the guard.

On defaults: I'm making rememberLastPage public so it shows in the inspector like the other tuning fields, and it defaults to true, since the point is to change the opening behaviour. The panel builder assigns many fields on the controller but not this one, so the default is what those scenes get. Setting it to false restores exactly today's PROFILE-first opening, because GetStartPage then always returns PROFILE.

Comments need mending. The file header says Activate "opens the first page", which becomes false, so I'll reword it to describe the starting page. The comment in Activate says the menu opens on the profile page elsewhere, so it changes to the starting page. Nothing else about gold visibility, gesture setup, the background or the free-gold check moves. Show's icon layout is untouched, and the page handlers keep their early returns.

A test should pin down several cases. Closing on shop outside gameplay and reopening outside gameplay yields currentIndex 5. Closing on shop, then reopening with IsInGamePlay true, yields 0. Closing on achievement reopens on 4 in either mode. Opening in the main menu still yields OPTION and leaves the remembered page intact for the next map opening. After OnExit the next opening yields 0. With rememberLastPage false every non-main-menu opening yields 0. A remembered index out of range for a shorter allMenu must fall back to 0 rather than throw.

@@ -1,7 +1,9 @@
 /*
  * Runs the pause/menu panel, which shows one page at a time from allMenu with a matching icon from
  * allIcon, both indexed by the PROFILE..BACKTOMENU constants. Show calls Activate, which opens the
- * first page, takes over finger gestures for panelCamera and shows the background. Show then lays
+ * starting page, takes over finger gestures for panelCamera and shows the background. The starting
+ * page is the one left open at the last close when rememberLastPage is set and that page suits the
+ * current mode, otherwise the first page. Show then lays
  * out the icons for one of three modes: main menu, active gameplay, or neither. While open, Update
  * keeps the gold label in step with the user's gold. The finger handlers pass moves to
  * gameController and turn swipes or taps on skill blocks into rotation or skill insertion. OnClose
@@ -42,6 +44,18 @@
 		public int currentIndex = -1;//default status
 
 		/// <summary>
+		/// When set, Activate reopens the page that was showing when the menu last closed, as long
+		/// as that page is reachable in the current mode. When clear, the menu always opens on its
+		/// first page.
+		/// </summary>
+		public bool rememberLastPage = true;
+
+		/// <summary>
+		/// Page showing at the last close outside the main menu; -1 when nothing is remembered.
+		/// </summary>
+		private int lastPageIndex = -1;
+
+		/// <summary>
 		/// Seconds that Update counts while disableChange is set, before it re-enables the icons.
 		/// </summary>
 		private float disableDelay = 1f;
@@ -88,9 +102,9 @@
 						}
 						
 						// In the main menu only the options page makes sense and gold is hidden;
-						// elsewhere the menu opens on the profile page with gold shown.
+						// elsewhere the menu opens on its starting page with gold shown.
 						if (!BelviriaMainMenu.IsInMainMenu) {
-								SetActiveMenu (BelviriaMenuController.PROFILE);
+								SetActiveMenu (GetStartPage ());
 								
 								goldLabel.gameObject.NGUISetActive (true);
 								goldIcon.gameObject.NGUISetActive (true);
@@ -110,6 +124,49 @@
 				}
 		}
 		
+		/// <summary>
+		/// Page Activate opens outside the main menu: the remembered page when rememberLastPage is
+		/// set and that page is available in the current mode, otherwise the profile page.
+		/// </summary>
+		private int GetStartPage ()
+		{
+				if (rememberLastPage && IsPageAvailable (lastPageIndex))
+						return lastPageIndex;
+
+				return BelviriaMenuController.PROFILE;
+		}
+
+		/// <summary>
+		/// True when index names a page that Show leaves reachable outside the main menu. Gameplay
+		/// hides the equipment, skill and shop icons, so those pages are not offered there, and
+		/// BACKTOMENU has an icon but no page.
+		/// </summary>
+		private bool IsPageAvailable (int index)
+		{
+				if (index < 0 || index >= allMenu.Length || index >= allIcon.Length)
+						return false;
+
+				if (index == BelviriaMenuController.BACKTOMENU)
+						return false;
+
+				if (BelviriaGameData.IsInGamePlay) {
+						if (index == BelviriaMenuController.EQUIPMENT ||
+								index == BelviriaMenuController.SKILL ||
+								index == BelviriaMenuController.SHOP)
+								return false;
+				}
+
+				return true;
+		}
+
+		/// <summary>
+		/// Drops the remembered page so that the next opening starts on the profile page.
+		/// </summary>
+		public void ForgetLastPage ()
+		{
+				lastPageIndex = -1;
+		}
+
 		/// <summary>
 		/// Calls each page's Init once; pages that guard with an inited flag ignore later calls.
 		/// </summary>
@@ -368,6 +425,10 @@
 						lastGestureMessageObject = null;
 				}
 		
+				// Remember the page left open, except in the main menu where only options is shown.
+				if (!BelviriaMainMenu.IsInMainMenu && currentIndex >= 0)
+						lastPageIndex = currentIndex;
+
 				isActive = false;
 		
 				gameObject.NGUISetActive (false);
@@ -612,8 +673,8 @@
 		}
 
 		/// <summary>
-		/// Tears down gameplay, closes the menu, flags the result controller and loads the world
-		/// map scene behind a transition.
+		/// Tears down gameplay, closes the menu, forgets the page it was on, flags the result
+		/// controller and loads the world map scene behind a transition.
 		/// </summary>
 		private void OnExit ()
 		{
@@ -623,6 +684,9 @@
 			
 				OnClose ();
 	
+				// The next opening on the world map starts on the profile page.
+				ForgetLastPage ();
+
 				BelviriaResultController.fromMe = true;
 
 				BelviriaServiceAnalytic.core.Log ("Game_Escape");
